The tutorial window gives the user no sense of progress. While stepping through the slides, nothing the view model exposes says which slide is showing or how many there are. The button layout only tells the first slide apart from the rest, so the last slide looks like any middle one. That is awkward because pressing Next on the last slide closes the window without warning. The window should be able to show a "current / total" position that stays correct as the user moves back and forth, and when the tutorial is restarted.

Today the view model drives the slide show through one private index, _currentImageNumber, and a private array, _images. The window can bind to CurrentImage, the two button widths and the two button visibilities. It cannot bind to anything that says where in the sequence the user is. Both the index and the array length are hidden, so any progress indicator in the window has nothing to bind to.

The button layout does not fill that gap. Landing on index 0 gives the collapsed Previous button at width 0 and Next at 252. Every other index, including the last one, gives both buttons visible at the AppConstants widths. After NextCommand reaches the last slide it applies the same layout as for any middle slide. Only the next press reveals that it was the end, when the close message goes to LearnWindow. A "3 / 9" style counter fixes this directly: the user sees "9 / 9" and knows the following Next finishes the tutorial.

I want three bindable values. SlideNumber is the one-based position, _currentImageNumber + 1. SlideCount is _images.Length. SlideProgress is a ready-made text joining the two. The two integers let the window format things itself or build a progress bar. The string lets a plain TextBlock bind without a converter. I give them private setters. They are derived from the index and the array and should never be pushed in from outside. The setters otherwise copy the file's pattern: compare with the stored value, return early when unchanged, then raise OnPropertyChanged with nameof. SlideProgress compares with string.Equals, not value.Equals, so the comparison cannot fail on a null value.

I could have made these computed getters over _currentImageNumber and _images. Then every place that moves the index would need to raise three extra change notifications by hand, and a computed getter would also have to cope with _images being null or empty. Backing fields with change-checked setters keep the notification logic in one style with the rest of the class. A single private helper, UpdateSlideProgress, fills all three from the current index and array. Each place that changes the shown slide then needs only one extra call.

Those places are exactly where CurrentImage is assigned. Init assigns CurrentImage = _images[0] after resetting the index to 0. PreviousCommand assigns it after decrementing, inside the guard _currentImageNumber > 0. NextCommand assigns it after incrementing, inside the guard _currentImageNumber < _images.Length - 1. I put the helper call right after each of those assignments, inside the same guards. The counter then changes only when the slide really changes. A Previous press on slide 0 leaves the values as they are, which is already correct. So does the closing Next press on the last slide, where the index stays put and the close message is sent.

In Init the call sits on the success path, after _images has been prefixed and checked non-empty. The early return for a missing or empty resource list never reaches it, so the helper never reads Length from a null array there. In NextCommand the guard has already compared against _images.Length - 1, and the index only moves when a slide exists, so _images is populated whenever the helper runs. The comment in Init says that every field except _images keeps its earlier value on the failure path. That stays true with the new fields: a failed re-run leaves the last published progress in place, just as it leaves CurrentImage and the button layout.

Before the first successful Init the new properties read 0, 0 and null, the defaults of their fields. Init runs in the constructor, so for any window that actually has slides the values are filled before the window can bind. If there are no slides, the window is sent the close message anyway, so the empty counter never matters.

Take an example with nine slides. At construction Init sets the index to 0. Today the only observable state is CurrentImage set to the first prefixed key, Previous collapsed and Next at 252. With the new lines the window additionally sees SlideNumber 1, SlideCount 9 and SlideProgress "1 / 9". After two Next presses the index is 2. Today the window sees the third image and both buttons visible, which is indistinguishable from index 7. Now it also sees SlideNumber 3 and SlideProgress "3 / 9", with SlideCount unchanged and therefore not re-notified.

A second example covers the end and a restart. From index 7, one Next press moves to index 8, the last of nine slides. The counter reads "9 / 9" while the button layout is the same as on index 7. A further Next press sends the close message, changes nothing in the counter, and reapplies the both-visible layout as before. AppManager later sends a NotificationMessage to this view model, which re-runs Init. The index returns to 0 and the counter goes back to "1 / 9". If the resource list changed in between, say to five slides, SlideCount becomes 5 and the text "1 / 5".

I format the text as "{0} / {1}" with string.Format over the two integers. There is no word that would need translating, and small integers format the same in every culture the app is likely to run under. If the window later wants "Step 3 of 9", it can bind to the integers and format itself, which is another reason to expose them separately.

Nothing else changes. The commands keep their guards, the order in which they set CurrentImage and call TrackAnalytics, and their button layouts. The close message is sent under the same condition. The resolution from ViewModelLocator and the message sent from AppManager compile and behave exactly as now, and no existing property changes name or meaning. The helper sits next to TrackAnalytics, the other private routine that reacts to the current index. The new fields sit with the other state fields, under a short summary in the style of the existing ones.

A test should build the view model with a stub IAnalytics and a known set of slides. It should check that SlideNumber, SlideCount and SlideProgress start at 1, the count and "1 / N". Next should advance them one at a time up to "N / N", and a further Next should leave them there. Previous from slide 1 should return to "1 / N" and then stay there. It should also check that PropertyChanged fires for SlideCount only when the count actually differs. Finally, re-running Init from a later slide should reset the counter to 1.

@@ -39,6 +39,14 @@
         private int _currentImageNumber;
         private Visibility _previousButtonVisibility;
         private Visibility _nextButtonVisibility;
+        /// <summary>
+        /// One-based position of the shown slide, the number of slides and a "current / total"
+        /// text, kept in step with _currentImageNumber and _images for the window's progress
+        /// indicator.
+        /// </summary>
+        private int _slideNumber;
+        private int _slideCount;
+        private string _slideProgress;
         private readonly ILog _log;
         private RelayCommand _previousCommand;
         private RelayCommand _nextCommand;
@@ -80,6 +88,8 @@
             // This goes through the setter, so a CurrentImage change is raised when the slide
             // differs.
             CurrentImage = _images[0];
+            // Publishes "1 / total" for the restarted slide show.
+            UpdateSlideProgress();
             // First-slide layout: Previous is collapsed at zero width and Next gets 252.
             // PreviousCommand restores these same values on reaching index 0.
             PreviousButtonWidth = 0;
@@ -158,6 +168,45 @@
                 }
                 _nextButtonVisibility = value;
                 OnPropertyChanged(nameof(NextButtonVisibility));
+            }
+        }
+
+        public int SlideNumber
+        {
+            get { return _slideNumber; }
+            private set
+            {
+                if ( value.Equals(_slideNumber) ) {
+                    return;
+                }
+                _slideNumber = value;
+                OnPropertyChanged(nameof(SlideNumber));
+            }
+        }
+
+        public int SlideCount
+        {
+            get { return _slideCount; }
+            private set
+            {
+                if ( value.Equals(_slideCount) ) {
+                    return;
+                }
+                _slideCount = value;
+                OnPropertyChanged(nameof(SlideCount));
+            }
+        }
+
+        public string SlideProgress
+        {
+            get { return _slideProgress; }
+            private set
+            {
+                if ( string.Equals(value, _slideProgress) ) {
+                    return;
+                }
+                _slideProgress = value;
+                OnPropertyChanged(nameof(SlideProgress));
             }
         }
 
@@ -172,6 +221,7 @@
                     if ( _currentImageNumber > 0 ) {
                         _currentImageNumber--;
                         CurrentImage = _images[_currentImageNumber];
+                        UpdateSlideProgress();
                         TrackAnalytics();
                     }
 
@@ -204,6 +254,7 @@
                     if ( _currentImageNumber < _images.Length - 1 ) {
                         _currentImageNumber++;
                         CurrentImage = _images[_currentImageNumber];
+                        UpdateSlideProgress();
                         TrackAnalytics();
                     } else {
                         Messenger.Default.Send<NotificationMessage, LearnWindow>(new NotificationMessage(string.Empty));
@@ -218,6 +269,17 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the shown slide's one-based position, the slide count and a "current / total"
+        /// text. Only called once _images holds at least one slide.
+        /// </summary>
+        private void UpdateSlideProgress()
+        {
+            SlideNumber = _currentImageNumber + 1;
+            SlideCount = _images.Length;
+            SlideProgress = string.Format("{0} / {1}", SlideNumber, SlideCount);
+        }
+
         private void TrackAnalytics()
         {
             // Indexes 0 to 8 each map to one page event; for example, index 3 logs LearnReminders.
